CSV trajectory files for construction definitions can hold nothing but coordinates, so one header or remark makes the whole trajectory unusable. Let users annotate these files: anything from a # to the end of its line should be ignored, while files without # keep working as before.

WriteTrajectoryFromCSVPath reads the whole file and splits it in one go on spaces, semicolons, tabs and line breaks. Every piece of text becomes a token that has to be a number, and the method returns false when the content is not fully numeric. By the time the tokens exist, the line structure is gone, so nothing can tell a remark from a coordinate.

The comment therefore has to come off while lines are still known. I split on line breaks first, keep the part of each line before the first #, and then split the rest on the remaining separators. Dropping tokens that fail to parse would be shorter, but it would hide typos in real coordinates and shift all the values after them. It would also let numbers inside a remark through. Cutting at the # covers whole-line and trailing remarks with the same rule.

Take a file with the lines "# x y z", "0 0 0" and "10 0 0 # end". Today it gives twelve tokens, among them "#", "x" and "end", so it is not fully numeric and is refused. With the change it gives six tokens: 0, 0, 0, 10, 0, 0. A file with just "0 0 0" and "10 0 0" gives those same six tokens in the same order both ways, because the full set of separators is still applied, only in two stages. A # should not occur in a file that is accepted today, since no ordinary number contains one.

A file holding only remarks ends up with no tokens and reaches the existing "CSV file is empty." branch, which is acceptable because it has no coordinates. Commas are still not separators. The summary needs to state the comment rule and that a file without any values fails. A test should pin down a leading remark, a trailing remark directly after a value such as "0#end", a remark containing numbers, a remarks-only file, and an unannotated file with Windows line endings.

@@ -268,9 +268,10 @@
 
         /// <summary>
         /// Writes a trajectory from a text file of coordinates as new vertices plus a selection of
-        /// their ids. It returns false, leaving the out name null, if the file is missing,
-        /// unreadable, empty or not fully numeric. Only the read error, empty and parse cases log
-        /// here; a missing file is reported by the caller.
+        /// their ids. Text from a # to the end of its line is a comment and is ignored. It returns
+        /// false, leaving the out name null, if the file is missing, unreadable, without any
+        /// values or not fully numeric. Only the read error, empty and parse cases log here; a
+        /// missing file is reported by the caller.
         /// </summary>
         bool WriteTrajectoryFromCSVPath(StringBuilder sb, string trajectoryPath, int trajectoryPathId, out string trajectorySelectionName) {
             trajectorySelectionName = null;
@@ -292,9 +293,17 @@
                 return false;
             }
 
+            // A # starts a comment that runs to the end of its line. Comments are cut off while
+            // the lines are still known, so words and numbers in them never become values.
+            var dataLines = text
+                .Split(new char[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split('#')[0]);
+
             // Values must be separated by spaces, semicolons, tabs or line breaks. Commas are not
             // separators, so a comma-joined pair stays one token and fails parsing.
-            var textSplit = text.Split(new char[] {' ', ';', '\n', '\r', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+            var textSplit = dataLines
+                .SelectMany(line => line.Split(new char[] {' ', ';', '\t'}, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
             if (textSplit.Length == 0) {
                 MessageLoggingCenter.Instance.ErrorMessage("CSV file is empty.");
                 return false;
